Storage is meant to hold fixed names and values, but every entry is a property with an empty private setter and a getter that rebuilds the value on each read. The empty setters look like assignments would work when they silently do nothing. The shader names, PlayerPrefs keys and rewind numbers also cannot be used where C# needs a compile-time constant, such as switch labels, attribute arguments or optional-parameter defaults. Make the fixed strings and numbers real constants. Leave out the misleading setters everywhere. Every existing reader must get exactly the same values as before.

Storage collects the fixed names and numbers the game leans on: shader names for Shader.Find, PlayerPrefs keys, the portrait camera and kite vectors, and the rewind settings. Every one of them is written the same way. There is a public static property whose getter returns a value, followed by a `private set { }` that does nothing. The header comment already says this outright: the properties are "read-only in practice, because every private setter is empty".

That is the awkward part. A setter that swallows its argument is a trap for whoever edits this class next. Inside Storage, a line like `TransparentShader = "..."` compiles and then has no effect. The only reason the values stay fixed is that the setter bodies are empty, not that the language enforces it. The setters give callers nothing, since they are private, and they give the class nothing either.

The second cost is that none of these values is a compile-time constant to the compiler. A property read is a method call. So `Storage.CameraModePrefName` cannot be a `case` label in a switch over a key string. It cannot be the default value of an optional parameter, as in a helper that takes `string key = Storage.RewindUserPref`. It cannot be an attribute argument either. The compiler rejects all three today, because it needs a constant there and gets a call. For a class whose whole job is to be the single home of these constants, that is a real gap.

The fix is to turn the entries that really are constant into `const` members. That means the four shader names, the four PlayerPrefs keys for line mode, input mode, camera mode and orientation, and the three rewind values. `RewindArrayCount` becomes a `const int` of 160, `RewindDuration` a `const float` of 3.0f, and `RewindUserPref` a `const string` of "RewindCount". Each new constant keeps the exact name and value its getter returns now. Since they sit next to each other, I group them under a short summary comment per group rather than repeating eight or nine lines of accessor boilerplate for each.

Not everything can become a constant, and that decides the boundary. `WaterName` depends on `DeviceManager.isWeakDevice ()` at the moment it is read. Its doc comment says so on purpose, so it must stay a property, but it loses its empty setter and becomes get-only. The six Vector3 values cannot be `const` at all, because C# only allows constants of built-in types. I keep them as properties and drop only the dead setters. Their doc comment promises that each read returns a new struct, so a caller changing its copy never changes the stored value. A get-only property keeps that promise word for word, and I add a sentence explaining why the vectors are not constants like their neighbours.

I considered `static readonly` fields for the vectors. Writing through such a field from outside is rejected by the compiler, so they would be safe. But they give nothing the get-only property lacks. They would also change the member kind for no gain and make the existing comment about rebuilding on every read untrue. Leaving the vectors as properties without setters is the smaller, more honest step.

I also considered `static readonly` strings instead of `const` for the names. That would fix the misleading setters but not the second problem, since readonly fields are still not usable in switch labels, attribute arguments or parameter defaults. `const` is the only form that solves both. Its usual caveat is that the value is copied into each calling assembly when that assembly is compiled. That does not matter here: these callers are game scripts built together with Storage, not a separate library that could go stale.

What callers see should not change. Every reader uses the same `Storage.Name` syntax for a static property and a constant, so nothing needs updating. Take `Shader.Find (Storage.TransparentShader)` in the appearing-object script. Today the getter runs and returns "Transparent/VertexLit". Afterwards the compiler puts the same string in directly, and Shader.Find receives the identical argument. Likewise, `m_posList.Count > Storage.RewindArrayCount` compares against 160 before and after, and `m_rewindTime > Storage.RewindDuration` still compares against 3.0f. The PlayerPrefs calls `PlayerPrefs.GetInt(Storage.CameraModePrefName, 1)` and `PlayerPrefs.GetInt(Storage.RewindUserPref, -1)` still pass "CameraMode" and "RewindCount" with their own unchanged defaults. The test that builds a prefs tuple from `Storage.InputModePrefName` still gets "InputMode". The shader-name assertions still compare against the same two strings.

The keys deserve one extra line of care. They name values already saved on players' devices, so a later rename would quietly orphan the stored setting and fall back to the caller's default. The constant values must match the current literals exactly. I add that warning to the existing PlayerPrefs comment. The sentence about TutorialTriggerScript reading InputModePrefName with a default of 1 stays as it is, since that caller does not change. The shader names carry a similar risk, because Shader.Find matches by exact name, so their group comment says so.

There are a few edge cases to check. Nothing inside Storage assigns to any of these members, which is exactly why the setters could be empty. So removing the setters breaks no internal code, and from outside they were never reachable. A `const float` of 3.0f is exact in the same way the old float literal was, so the comparison in the curve-following code is unchanged. Reflection is the one place where a property and a constant really differ. Code that looked up `TransparentShader` as a PropertyInfo would now find a FieldInfo instead. Nothing in the game probably does that for these names, but it is worth keeping in mind. `Storage` itself stays an ordinary non-static class, so any existing references to the type keep compiling.

The header comment has to change, because "every private setter is empty and each getter rebuilds its value on every read" will no longer be true. The new wording says that the names and numbers are compile-time constants. It also says that the vectors and the water effect name stay read-only properties because each must be computed when it is read. The rewind group gets its own summary in neutral terms: a size limit checked against the rewind history lists, a rewind duration, and the PlayerPrefs key holding the rewind count. That matches how the callers use them without claiming more.

For tests, the existing assertions already pin the two shader names, and they keep passing. Useful additions would check that each constant still equals its old literal, so a later rename of a PlayerPrefs key or shader name fails loudly. For example, CameraModePrefName should equal "CameraMode", RewindUserPref "RewindCount", RewindArrayCount 160 and RewindDuration 3.0f. A test that uses one of the keys as a switch label or as an optional-parameter default would also show that the constants really are constant. That is the capability the properties could not offer.

The result is a class whose declarations say what the members are. There are constants where the value never changes, and get-only properties where a value has to be built or decided at read time. No empty setter suggests otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed names and values used across the game: shader and effect names, PlayerPrefs keys,
- * camera and kite vectors, and rewind settings. Each property is static and read-only in practice,
- * because every private setter is empty and each getter rebuilds its value on every read.
+ * camera and kite vectors, and rewind settings. Names and numbers are compile-time constants;
+ * the vectors and the water effect name are read-only properties, because each must be computed
+ * when it is read.
  */
 using UnityEngine;
 
@@ -20,97 +21,29 @@
 			else
 				return "WaterEffect";
 		}
-		
-		private set { }
-	}
-	
-	public static string TransparentShader
-	{
-		get
-		{
-			return "Transparent/VertexLit";
-		}
-		
-		private set { }
-	}
-	
-	public static string UnlitCutoutShader
-	{
-		get
-		{
-			return "Unlit/Transparent Cutout";	
-		}
-		
-		private set { }
-	}
-	
-	public static string IlluminShader
-	{
-		get
-		{
-			return "Self-Illumin/Bumped Diffuse";	
-		}
-		
-		private set { }
-	}
-	
-	public static string IlluminDiffuseShader
-	{
-		get
-		{
-			return "Self-Illumin/Diffuse";	
-		}
-		
-		private set { }
 	}
 	
 	/// <summary>
+	/// Shader names passed to Shader.Find, so they must match the shader names exactly.
+	/// </summary>
+	public const string TransparentShader = "Transparent/VertexLit";
+	public const string UnlitCutoutShader = "Unlit/Transparent Cutout";
+	public const string IlluminShader = "Self-Illumin/Bumped Diffuse";
+	public const string IlluminDiffuseShader = "Self-Illumin/Diffuse";
+	
+	/// <summary>
 	/// These are PlayerPrefs keys; TutorialTriggerScript reads InputModePrefName with a default of
-	/// 1.
+	/// 1. The values are saved on the device under these names, so the names must not change.
 	/// </summary>
-	public static string LineModePrefName
-	{
-		get
-		{
-			return "LineMode";	
-		}
-		
-		private set { }
-	}
-	
-	public static string InputModePrefName
-	{
-		get
-		{
-			return "InputMode";	
-		}
-		
-		private set { }
-	}
-	
-	public static string CameraModePrefName
-	{
-		get
-		{
-			return "CameraMode";	
-		}
-		
-		private set { }
-	}
-	
-	public static string OrientationPrefName
-	{
-		get
-		{
-			return "Orientation";	
-		}
-		
-		private set { }
-	}
+	public const string LineModePrefName = "LineMode";
+	public const string InputModePrefName = "InputMode";
+	public const string CameraModePrefName = "CameraMode";
+	public const string OrientationPrefName = "Orientation";
 	
 	/// <summary>
 	/// Each vector getter returns a new struct on every call, so changing a returned value never
-	/// alters the constant.
+	/// alters the constant. Vector3 cannot be a compile-time constant, so these stay get-only
+	/// properties.
 	/// </summary>
 	public static Vector3 CameraThirdPersonMode2Position
 	{
@@ -118,8 +51,6 @@
 		{
 			return new Vector3(0.0f, 8.7f, -9.45f);
 		}
-		
-		private set { }
 	}
 	
 	public static Vector3 CameraRotAnglesPortrait
@@ -128,7 +59,6 @@
 		{
 			return new Vector3 (6.476354f, 0.0f, 0.0f);
 		}
-		private set { }
 	}
 	
 	public static Vector3 CameraTargetPortrait
@@ -137,7 +67,6 @@
 		{
 			return new Vector3 (0.0f, 9.5f, -17.58f);
 		}
-		private set { }
 	}
 	
 	public static Vector3 KitePosPortrait
@@ -146,7 +75,6 @@
 		{
 			return new Vector3 (0.0f, 0.0f, 11.0f);
 		}
-		private set { }
 	}
 	
 	public static Vector3 KiteTargetPortrait
@@ -155,7 +83,6 @@
 		{
 			return new Vector3 (0.0f, 4.339183f, 0.0f);
 		}
-		private set { }
 	}
 	
 	public static Vector3 KiteScalePortrait
@@ -164,36 +91,14 @@
 		{
 			return new Vector3 (0.05556528f, 0.05041775f, 0.05556528f);
 		}
-		private set { }
 	}	
 
-	public static int RewindArrayCount
-	{
-		get
-		{
-			return 160;
-		}
-		private set { }
-	}
-	
-	public static float RewindDuration
-	{
-		get
-		{
-			return 3.0f;	
-		}
-		
-		private set { }
-	}
-	
-	public static string RewindUserPref
-	{
-		get
-		{
-			return "RewindCount";	
-		}
-		
-		private set { }
-	}
+	/// <summary>
+	/// Rewind settings: the size limit checked against the rewind history lists, the rewind
+	/// duration, and the PlayerPrefs key holding the rewind count.
+	/// </summary>
+	public const int RewindArrayCount = 160;
+	public const float RewindDuration = 3.0f;
+	public const string RewindUserPref = "RewindCount";
 	
 }
